When a player types a link code that is too short, or one the backend turns down as expired or invalid, the panel shows an alert and then leaves them on the panel. To fix one mistyped digit they have to find the enter-code button again. Once that alert is dismissed, the code entry prompt should come back by itself with the typed code filled in. It must not do so forever: allow a limited number of returns per button press, adjustable in the inspector, with zero keeping today's behaviour. Failures that are not about the code should still leave the player on the panel.

The enter-code flow has two outcomes where the code itself is at fault. The first is the length check at the top of OnCodeEntered: anything whose length is not 9 raises the "desc_invalidlinkcode" alert, and the coroutine stops there with a yield break. The second comes after the backend call, when the retrieval error reason is TokenExpiredOrInvalid and the same message key is chosen. In both cases the player reads that the code is wrong and is then left on the panel with nothing open.

That is awkward because the code is still known. OnCodeEntered stores what was typed in m_lastCode before it checks anything, and the prompt is initialized with m_lastCode as its starting text. The prefill is plainly meant for correcting a code, yet the player only reaches it by pressing the enter-code button again. The missing piece is the step from the dismissed alert back to the prompt.

I want that step to happen after the alert is gone, not while it is up, since two prompts on top of each other would be confusing. The end of OnCodeEntered already waits with UI.WaitForPromptToGoAway, so the backend path has the right moment at hand. The length path does not wait at all today. It needs to keep the alert that UI.Alert returns and wait on it in the same way before it goes on.

An alternative is to keep the entry prompt open and only close it once the code is accepted. The callback closes the prompt before it starts OnCodeEntered, though, and leaving it open would put the loading prompt and the alerts over a live input field. It would also depend on whether EnterCodePrompt can take a second submission, which I would have to check. Opening a fresh prompt through the existing creation call avoids both questions.

A return without a limit worries me. The player probably has a way to back out of the entry prompt, but that still has to be checked. If submitting were the only way out, someone without a valid code would go round in circles. So each press of the button grants a fixed number of returns, and when they are used up the panel behaves as it does now. I make the number a serialized field, m_maxCodeReopens, with a default of 3, next to the other inspector fields. Prefabs saved before the field existed should pick up that initializer value.

The count travels as a parameter instead of living in another field. OnEnterCodePressed starts with m_maxCodeReopens, the prompt's callback hands the remaining number to OnCodeEntered, and a small helper opens the prompt again with one fewer. Nothing has to be reset, because a new press always begins with the full number. OnEnterCodePressed keeps its name and its empty parameter list, so it still fits as the button callback.

Take "12345" as input. Under the present code its length of 5 fails the check, the alert appears and the coroutine ends. Under the new code the alert is the same, the coroutine waits for it to be dismissed, and then the prompt opens with "12345" already in it and two returns left. Adding the four missing digits and submitting takes the normal route to the backend.

Now take "123456789", nine characters long, with the backend answering that the token is expired or invalid. Today the alert with "desc_invalidlinkcode" is shown, the coroutine waits for it to go away, and nothing follows. With the change a flag, codeRejected, is set in that branch, and after the same wait the prompt returns with "123456789" filled in. If the player had one digit wrong they can fix just that one. If the code really has expired they can replace it.

Other failures must not bring the prompt back. When the error message from HandleAuthResponse is not empty, or retrieval fails for any reason other than the token, typing the code again is not the obvious remedy, and an alert that says nothing about the code followed by a code prompt would mislead. codeRejected therefore starts as false and becomes true only in the TokenExpiredOrInvalid branch. A successful link leaves it false as well, so it ends after its alert as before.

At the limits, with the default of 3 a single press leads to at most four prompts: the one the player opened and three that return. The fourth rejection shows its alert and then leaves the player on the panel. A value of zero, or a negative one entered by mistake in the inspector, never reopens anything, because the helper returns when the remaining count is not above zero. An empty submission has length 0 and counts as a rejected code like any other wrong length.

The waiting runs in coroutines started on the panel itself. If the panel is destroyed or deactivated while the alert is up, Unity stops them, so no prompt appears for a panel that has gone. One detail of the language matters too: alertPrompt is declared further down in the same method, so the alert inside the length check needs a name of its own or C# rejects the nested declaration. The header comment and the summary on m_lastCode also need to mention the returning prompt.

A test should pin down that a five-character code reopens the prompt with the same text, and only after the alert is dismissed. It should do the same for a nine-character code refused with TokenExpiredOrInvalid, and check that another retrieval error and a non-empty error message open nothing. Two more cases belong to the limit: with 3, the fourth rejection in a row opens no prompt and a new button press grants three returns again, and with 0 the prompt never comes back by itself.

@@ -1,8 +1,9 @@
 /*
  * A panel for linking devices to one player. One button fetches a link code from the backend and
  * shows it. The other asks for a code entered on another device and sends it to the backend to
- * link this device. Both backend calls run on CoroutineKeeper's coroutine host while a loading
- * prompt is shown, and their results arrive through callbacks that store them in locals.
+ * link this device. A rejected code brings the entry prompt back, up to a set number of times, so
+ * the player can correct it. Both backend calls run on CoroutineKeeper's coroutine host while a
+ * loading prompt is shown, and their results arrive through callbacks that store them in locals.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,16 @@
 	private BootyButton m_enterCodeButton;
 
 	/// <summary>
+	/// How many times the enter-code prompt comes back by itself after rejected codes, counted
+	/// from each press of the enter-code button. Zero always leaves the player on the panel.
+	/// </summary>
+	[SerializeField]
+	private int m_maxCodeReopens = 3;
+
+	/// <summary>
 	/// Holds the last code typed, even an invalid one, so the enter-code prompt can be prefilled
-	/// with it next time.
+	/// with it next time, whether the player opens the prompt or it comes back after a rejected
+	/// code.
 	/// </summary>
 	private string m_lastCode = string.Empty;
 
@@ -62,22 +71,47 @@
 
 	private void OnEnterCodePressed()
 	{
+		ShowEnterCodePrompt(m_maxCodeReopens);
+	}
+
+	/// <summary>
+	/// Brings the enter-code prompt back after a rejected code, until the reopens granted by the
+	/// last press of the enter-code button are used up.
+	/// </summary>
+	private void ReopenEnterCodePrompt(int reopensLeft)
+	{
+		if (reopensLeft <= 0)
+		{
+			return;
+		}
+		ShowEnterCodePrompt(reopensLeft - 1);
+	}
+
+	/// <summary>
+	/// Opens the enter-code prompt, prefilled with the last code typed. reopensLeft is how many
+	/// more times the prompt may come back by itself if the code is rejected.
+	/// </summary>
+	private void ShowEnterCodePrompt(int reopensLeft)
+	{
 		EnterCodePrompt enterCodePrompt = UI.CreatePromptAndShow(m_enterCodePrefab) as EnterCodePrompt;
 		// The literal 9 here and below matches LinkCodeNumDigits. Only a code of exactly 9
 		// characters is sent to the backend.
 		enterCodePrompt.Initialize(9, m_lastCode, delegate(string code)
 		{
 			enterCodePrompt.Close();
-			StartCoroutine(OnCodeEntered(code));
+			StartCoroutine(OnCodeEntered(code, reopensLeft));
 		});
 	}
 
-	private IEnumerator OnCodeEntered(string code)
+	private IEnumerator OnCodeEntered(string code, int reopensLeft)
 	{
 		m_lastCode = code;
 		if (m_lastCode.Length != 9)
 		{
-			UI.Alert("title_arrrg", "desc_invalidlinkcode");
+			AlertPrompt invalidCodeAlert = UI.Alert("title_arrrg", "desc_invalidlinkcode");
+			// The prompt only comes back once the alert is gone, so the two never overlap.
+			yield return StartCoroutine(UI.WaitForPromptToGoAway(invalidCodeAlert));
+			ReopenEnterCodePrompt(reopensLeft);
 			yield break;
 		}
 		LoadingPrompt loadingPrompt = UI.Loading("title_wait", "title_server");
@@ -88,6 +122,9 @@
 			authResponse = response;
 		}));
 		loadingPrompt.Close();
+		// Set only when the code itself is at fault. Other failures leave the player on the panel,
+		// since typing the code again would not help.
+		bool codeRejected = false;
 		string errorMessage = null;
 		// HandleAuthResponse reports failure through errorMessage. Only when that is empty are the
 		// profile-retrieval fields of the response checked.
@@ -106,6 +143,7 @@
 				if (authResponse.ProfileRetrievalErrorReason == BackendAuthResponse.ProfileRetrievalErrorReasonEnum.TokenExpiredOrInvalid)
 				{
 					error = "desc_invalidlinkcode";
+					codeRejected = true;
 				}
 				alertPrompt = UI.Alert("title_arrrg", error);
 			}
@@ -116,5 +154,9 @@
 		}
 		// The coroutine waits until the player dismisses the result alert.
 		yield return StartCoroutine(UI.WaitForPromptToGoAway(alertPrompt));
+		if (codeRejected)
+		{
+			ReopenEnterCodePrompt(reopensLeft);
+		}
 	}
 }
